When the PLC raises the process trigger again for a stem whose data is already stored, the job always answers with an "already exists" error. That also happens when the PLC only repeats a trigger because it never received our answer. The data was saved, but the PLC gets bError and a stem that is in fact fine looks failed. A repeat that carries the same process data as the stored record should be confirmed as stored. A repeat with different data must still be rejected with the current error and leave the stored record untouched.

Today `CreateProcessData` reads the ProcessData structure, takes the stem RFID as the key and looks it up with `ProcessDataDalManager.GetByStemRfId`. If any record exists, it answers `SetError($"Process data for Stem Rf ID '{stemRfId}' alread exists")` and returns. The `finally` block always writes the response back with `TryWriteComplexNode(result, out _)` and throws the write result away. So a lost or failed write of the success response is invisible to the job. The comment in `Run` says `lastUsedTriggerDateTime` is stored before processing, so a failed store is not repeated for the same trigger edge. The job protects itself against reprocessing a trigger it has seen, but nothing protects the PLC when it never saw our answer.

The likely sequence is this. The first trigger stores the record and `SetSuccess` runs, but the write to FromMES fails or the PLC misses it. The PLC then raises bProcessInfoAvailable again, with a newer timestamp. The RFID lookup finds the record that was just saved, and the job reports an error for a stem whose data is safely stored. For the machine this looks exactly like a real conflict, such as a reused tag or two different stems sharing an RFID. Those are different situations and should get different answers.

The simplest rule that separates them is content. If the freshly read data is the same as what is stored under that RFID, the repeat is a retry and the honest answer is "stored". If the data differs, this is a real duplicate and the current error stays, word for word, including the existing "alread" spelling. Nothing is overwritten in either case. The only-one-record-per-RFID rule keeps holding, and only the answer to an identical repeat changes.

The code suggests other ways, and I am rejecting them. One is to remember the last stored RFID in memory and accept a repeat for it. That is lost on restart, and it would also accept a repeat with changed data. Another is to track whether the write succeeded and resend the response without a new trigger. That depends on the discarded write result and on PLC handshake timing I cannot settle here. It would also not help once the process has restarted. A third is to let the PLC ask for an overwrite. That would need a new tag in the interface, which changes the PLC contract. Comparing against the stored `DataJson` uses only data the job already has, and it works across restarts.

To compare, I need the new JSON before the lookup. I take `dataFromOpc.ToJson()` into a local `dataJson` right after the RFID check. The new `ProcessData` then uses that same string, so the stored text does not change. It still comes from one `ToJson()` call on the same object. `ToJson` now runs before the database lookup instead of after it. It is inside the same try block, so any exception from it still ends in the catch, which writes "Technical error: …". The one visible difference is that a throwing `ToJson` now answers with a technical error even when the RFID already exists, where it answered "alread exists" before. That is an exception path, and either way the answer is an error.

For the comparison itself I do not want to depend on exact text equality alone. I expect the serializer output for the same data to be stable, but records may have been written by an earlier build whose property order or whitespace differs. So `IsSameProcessData` first short-circuits on an ordinal match, which is cheap and covers the normal case. Otherwise it parses both texts with `JsonDocument` and compares them structurally. `System.Text.Json` is already imported, so no new dependency is needed. If either text is empty or null, the answer is "not the same", and the old error follows. If either text fails to parse, `JsonException` is caught and the answer is also "not the same". Only an identical string would already have returned true before parsing.

The structural comparison follows JSON semantics while staying strict. Value kinds must match, so a string "1" never equals a number 1. Objects are compared by property name, ordinally and regardless of order. Each left property must exist on the right with an equal value, and the counts must match. Duplicate names on the right side can only make the result false, never true, which is the safe direction. Arrays must have the same length and equal elements in order. I index with `left[i]` rather than holding an array enumerator in a `using` block, because that enumerator is a mutable struct. Strings compare ordinally. Numbers compare as decimal when both fit, so "12.5" equals "12.50". Otherwise they compare as double, which covers exponents beyond the decimal range. True, false and null are equal once their kinds match.

Here is an example. Suppose the stored DataJson is {"sStemRfID":"A1","Length":12.5} and the PLC re-raises the trigger with RFID "A1" and the same values. Today the response is bError true, bProcessInfoStored false, and sErrorCause "Process data for Stem Rf ID 'A1' alread exists". Under the new lines, `SetSuccess` runs and the response is bError false, sErrorCause empty, bProcessInfoStored true. No second record is created and `SaveChanges` is not called.

A second example: the stored record is the same, but the repeat carries Length 12.6. The numbers differ, `IsSameProcessData` returns false, and the response is exactly today's error. If the stored record has whitespace or property order different from the fresh serialization but the same values, the ordinal check fails, the parsed comparison succeeds, and the repeat is confirmed.

The confirm path calls `SetSuccess` and returns before anything else can throw. So the catch block's rule of keeping a response already set is unaffected. Its comment, though, claims that SetSuccess runs only after SaveChanges, and that is no longer true. I am rewording it to name the confirmed repeat as well. The class summary gains a sentence about the retry behaviour, so the stored-once promise and its new exception read together. The comment above the existence check also describes both branches now.

The `IsEmpty` logic and the `finally` fallback to "Unknown error" do not change. Both branches of the new check set a flag, so `IsEmpty` is false afterwards and the fallback is not hit. `Run`, the trigger bookkeeping and the response structure all stay as they are. The PLC sees the same three fields with the same meanings. The only difference is that a confirmed repeat now gets the success pattern.

One caveat I accept: if `ToJson` includes something that varies per read, such as a read timestamp, no repeat will ever match. Behaviour then falls back to today's error, which is no worse than now. Whether `ToJson` emits such fields probably depends on the ProcessData structure in the PLC, and that still has to be checked on a real machine.

`existingProcessData.DataJson` is probably the same string property that the `ProcessData` initializer sets. I treat it as nullable to be safe. The helpers are private static members of `ProcessJob`, next to `CreateProcessData`, because only this job needs them and they use no instance state.

A test should pin these cases down. An identical repeat yields ProcessInfoStored true, Error false and no new record. A repeat with one changed value yields the unchanged "alread exists" error. Reordered properties or extra whitespace in the stored JSON still count as the same. Numbers that differ only in trailing zeros count as the same. An empty or unparsable stored DataJson yields the error. A string versus number mismatch, and arrays with the same items in a different order, count as different.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Stores the process data of one stem once, keyed by its RFID, when the PLC raises
-    /// bProcessInfoAvailable. The outcome is always written back to FromMES.
+    /// bProcessInfoAvailable. The outcome is always written back to FromMES. A repeated trigger
+    /// that delivers the same data as the stored record is confirmed as stored, so a PLC that
+    /// retries after a lost response does not receive an error for data that is already saved.
     /// </summary>
     internal class ProcessJob : IJob
 	{
@@ -130,17 +132,26 @@
 					return;
 				}
 
+				var dataJson = dataFromOpc.ToJson();
 				var existingProcessData = ProcessDataDalManager.GetByStemRfId(mesContext, stemRfId);
 
-				// Only one record per stem RFID is allowed. A repeated trigger for the same RFID
-				// is answered with an error.
+				// Only one record per stem RFID is allowed. A repeated trigger that carries the same
+				// data as the stored record is a retry for an already stored stem and is confirmed
+				// without storing again. A repeated trigger with different data is answered with an
+				// error and the stored record stays untouched.
 				if (existingProcessData != null)
 				{
+					if (IsSameProcessData(existingProcessData.DataJson, dataJson))
+					{
+						result.SetSuccess();
+						return;
+					}
+
 					result.SetError($"Process data for Stem Rf ID '{stemRfId}' alread exists");
 					return;
 				}
 
-				var newProcessData = new ProcessData { StemRfId = stemRfId, DataJson = dataFromOpc.ToJson() };
+				var newProcessData = new ProcessData { StemRfId = stemRfId, DataJson = dataJson };
 
 				ProcessDataDalManager.Create(mesContext, newProcessData);
 				mesContext.SaveChanges();
@@ -150,8 +161,8 @@
 			catch (Exception ex)
 			{
 				Log.Error("Exception when creating process data: " + ex.Message, _machineContext);
-				// Keeps a response already set. SetSuccess runs only after SaveChanges, so a
-				// failed save becomes a technical error.
+				// Keeps a response already set. SetSuccess runs only after SaveChanges or when a
+				// repeat of stored data is confirmed, so a failed save becomes a technical error.
 				if(result.IsEmpty)
 				{
                     result.SetError("Technical error: " + ex.Message);
@@ -167,6 +178,111 @@
                 // Runs on every path, including early returns. The write result is discarded.
                 _machineContext.OpcUaManager.TryWriteComplexNode(result, out _);
             }
+		}
+
+		/// <summary>
+		/// Compares stored and freshly read process data by content. Both texts are parsed so that
+		/// property order and whitespace do not matter. If either text is not valid JSON, only an
+		/// exact text match counts as the same data.
+		/// </summary>
+		private static bool IsSameProcessData(string? storedJson, string? newJson)
+		{
+			if (string.IsNullOrEmpty(storedJson) || string.IsNullOrEmpty(newJson))
+			{
+				return false;
+			}
+
+			if (string.Equals(storedJson, newJson, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			try
+			{
+				using var storedDocument = JsonDocument.Parse(storedJson);
+				using var newDocument = JsonDocument.Parse(newJson);
+				return JsonElementsEqual(storedDocument.RootElement, newDocument.RootElement);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Structural comparison of two JSON values. Objects are compared regardless of property
+		/// order, arrays element by element in order, numbers by value and strings ordinally.
+		/// </summary>
+		private static bool JsonElementsEqual(JsonElement left, JsonElement right)
+		{
+			if (left.ValueKind != right.ValueKind)
+			{
+				return false;
+			}
+
+			switch (left.ValueKind)
+			{
+				case JsonValueKind.Object:
+					return JsonObjectsEqual(left, right);
+
+				case JsonValueKind.Array:
+					var length = left.GetArrayLength();
+					if (length != right.GetArrayLength())
+					{
+						return false;
+					}
+					for (var i = 0; i < length; i++)
+					{
+						if (!JsonElementsEqual(left[i], right[i]))
+						{
+							return false;
+						}
+					}
+					return true;
+
+				case JsonValueKind.String:
+					return string.Equals(left.GetString(), right.GetString(), StringComparison.Ordinal);
+
+				case JsonValueKind.Number:
+					if (left.TryGetDecimal(out var leftDecimal) && right.TryGetDecimal(out var rightDecimal))
+					{
+						return leftDecimal == rightDecimal;
+					}
+					return left.GetDouble().Equals(right.GetDouble());
+
+				default:
+					// True, False, Null and Undefined carry no value beyond their kind.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Objects are equal when both have the same property names, compared ordinally, with equal
+		/// values. Duplicate names on either side make the objects unequal.
+		/// </summary>
+		private static bool JsonObjectsEqual(JsonElement left, JsonElement right)
+		{
+			var rightProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+			foreach (var property in right.EnumerateObject())
+			{
+				if (!rightProperties.TryAdd(property.Name, property.Value))
+				{
+					return false;
+				}
+			}
+
+			var leftCount = 0;
+			foreach (var property in left.EnumerateObject())
+			{
+				leftCount++;
+				if (!rightProperties.TryGetValue(property.Name, out var rightValue)
+					|| !JsonElementsEqual(property.Value, rightValue))
+				{
+					return false;
+				}
+			}
+
+			return leftCount == rightProperties.Count;
 		}
 
 		/// <summary>
